A symbol whose last bar or space runs right up to the edge of the row is never decoded. ScanRow only looks at a window once a pixel of the other color follows it, and ReadRunWidths returns null when the last requested run touches the edge, so tightly cropped images fail even though every width is there. A run that stops at the row edge, or exactly at the end of the searched range, should count as finished in both places. Runs that continue past the searched range must still not be used, and reads that are short by a whole run must still return null.

Both loops share one habit: a run is stored only when the scan meets a pixel of the opposite color. In ScanRow that is the branch that reaches `widths[count++] = run`, and in ReadRunWidths it is the branch that fills `widths` and then tests `index == count`. If the pixels stop before such a pixel turns up, the run in progress is simply dropped. For runs in the middle of a row that is harmless. For the final run of a symbol that ends flush with the image it costs the whole symbol, because the count stays one short.

A small row shows it. Take eight pixels, white, black, black, white, white, black, black, black, and call ReadRunWidths forward from position 1 for three runs. The loop stores 2 and 2, then counts the last three black pixels and leaves with position 8, index 2 and run 3. Since index is not 3, the caller gets null today, although all three widths are known. With the change the pending run is stored and the caller gets 2, 2, 3, with position at 8.

The backward direction has the same hole at the left edge. With black, black, black, white, white, black, black, white and an exclusive end of 7, an in-order read of three runs stores 2 in the last slot and 2 in the middle one, then runs off the row at position -1 with a run of 3 in hand. Today that is null. Afterwards the 3 goes into slot 0 and the result is 3, 2, 2, still left to right. The position of -1 is what "first pixel past the last run in the scan direction" means at that edge.

ScanRow loses the same symbol one step earlier. On the first row above, with an ElementCount of 3 and a search for black, it starts at pixel 1 and leaves the loop with count 2 and run 3, so FindCandidates is never asked. Fixing only ReadRunWidths would not help such a row, because nobody gets as far as reading characters; fixing only ScanRow would leave any read that ends on the edge failing. I want both to treat the edge the same way.

ScanRow needs one more distinction, because its loop stops at `end`, which is not always the end of the row. If the range stops inside the row, the pixel at `end` tells me whether the run is over. When it equals `color`, the value that ends the current run, the width is final and the window is as good as any other. When it does not, the run goes on outside the range and the measured width is too small, so I leave it out. When `end` equals `bits.Length` there is no pixel to look at, and that test has to come first so the index is never read out of bounds.

I considered running the loop one step further, to `position <= end`, and pretending the pixel past the edge has the other color. That folds everything into one branch, but it puts a bounds condition into the test made on every pixel, and the cut-off run in a limited range would still need its own case. A single check after the loop is easier to read and costs nothing per pixel.

The check after the loop has to do exactly what the one inside does: ask for candidates, decode, test confidence, set Kind. Copying those lines would invite the two to drift apart, so I move them into a private method that returns the accepted result or null. The order of calls stays as it is, and the in-loop path keeps returning a one-element array on success and shifting the counters on a miss.

The condition after the loop asks for a count of ElementCount - 1, so that the pending run is the one that completes the window. After a miss the count drops by two, so the window keeps its starting color and the final check only fires when the phase is right. I also require a run greater than zero, which covers a range where no pixel was measured at all; without it an empty range could look like a pending run in a one-element pattern.

In ReadRunWidths the guard is just as narrow: only index equal to count - 1 accepts the pending run. If two or more runs are missing, the method still returns null with position moved, as it does now. The order test collapses to `forward == inOrder`, which is true in the same two cases as the present condition, so both places that store a width can use one expression.

What a caller can notice is that DecodeRegion may now receive an end equal to the row length, where the loop only ever passed the index of an existing pixel. The end is exclusive, so the value is legitimate, and a forward ReadRunWidths from there already returns null while a backward one steps back first. DualTrackDecoder reads its inner runs through that method, so it should cope. Any other implementation that indexes the row at `end` directly still has to be checked.

The other risk is accepting more than before. A symbol cropped through its last bar now yields a slightly short width instead of nothing, and a trailing margin can be offered as the last run of a window. Both still go through FindCandidates, DecodeRegion and IsConfident, so probably few of them survive, and there is at most one extra window per scan.

Tests should pin down the two eight-pixel rows with their widths and final positions, and the same rows asked for four runs, which must stay null. For ScanRow I would use a small subclass that records the windows it is offered: one ending on the row edge, one ending exactly on a limited range, and one whose last run crosses that range and must not be offered. A row with a pixel after the symbol should give the same windows as today.

@@ -4,6 +4,8 @@
  * scans the reversed row as well, then merges the results. ScanRow measures alternating runs; each
  * time ElementCount runs are gathered it asks the subclass for finder candidates and, if there are
  * any, for a full decode around them. It keeps a decode only if it passes IsConfident.
+ * A run that stops at the row edge, or exactly at the end of the searched range, counts as
+ * complete, so a symbol without a margin behind it is still found.
  * ComputeBestMatch picks one candidate per list so that the subclass's CheckChecksum passes.
  */
 using System;
@@ -110,14 +112,9 @@
                     // window from patternStart to position, with the end exclusive.
                     widths[count++] = run;
                     if (count == this.ElementCount) {
-                        System.Collections.ArrayList candidates = this.FindCandidates(widths, this.tableKind);
-                        if (candidates.Count > 0) {
-                            DecodeResult result = this.DecodeRegion(row, bits, patternStart, position, candidates);
-                            if (result != null && this.IsConfident(result)) {
-                                result.Kind = this.GetIterator();
-                                return new DecodeResult[] {result};
-                            }
-                        }
+                        DecodeResult found = this.DecodeWindow(row, bits, widths, patternStart, position);
+                        if (found != null)
+                            return new DecodeResult[] {found};
                         // After a miss, count drops by two, so the next check waits for two more
                         // runs and the window keeps starting on the same color.
                         this.ShiftCounters(ref patternStart, widths);
@@ -127,8 +124,38 @@
                     color = !color;
                 }
             }
+            // The end of the range can finish a run too: either the row stops there, or the pixel
+            // at end already has the other color. If that run completes the window, it gets the
+            // same check as above. A run that goes on past the range has no known width and is
+            // left out.
+            if (run > 0 && count == this.ElementCount - 1 && (end == bits.Length || bits[end] == color)) {
+                widths[count] = run;
+                DecodeResult last = this.DecodeWindow(row, bits, widths, patternStart, end);
+                if (last != null)
+                    return new DecodeResult[] {last};
+            }
             return (null);
         }
+        /// <summary>
+        /// Decodes around one complete window of ElementCount runs. The end is exclusive and may
+        /// equal the row length. Returns null if there are no finder candidates, or if the decode
+        /// fails or does not pass IsConfident.
+        /// </summary>
+        private DecodeResult DecodeWindow(int row, BitRow bits, int[] widths, int start, int end)
+        {
+            System.Collections.ArrayList candidates = this.FindCandidates(widths, this.tableKind);
+            if (candidates.Count == 0)
+                return null;
+            DecodeResult result = this.DecodeRegion(row, bits, start, end, candidates);
+            if (result == null || !this.IsConfident(result))
+                return null;
+            result.Kind = this.GetIterator();
+            return result;
+        }
+        /// <summary>
+        /// Decodes the characters around the finder candidates. The end is exclusive and equals
+        /// the row length when the window touches the row edge.
+        /// </summary>
         protected abstract DecodeResult DecodeRegion(int row, BitRow bits, int start, int end, System.Collections.ArrayList candidates);
 
         protected virtual void UpdateState(int row)
@@ -166,20 +193,24 @@
                     // Widths are stored in scan order for forward in-order reads and for backward
                     // reversed reads, and back to front otherwise. A backward in-order read
                     // therefore still yields left-to-right widths.
-                    if ((forward && inOrder) || (!forward && !inOrder)) {
-                        widths[index++] = run;
-                    } else {
-                        widths[count - 1 - index++] = run;
-                    }
+                    widths[forward == inOrder ? index : count - 1 - index] = run;
+                    index++;
                     // On success, position rests on the first pixel past the last run in the scan
-                    // direction. If the row edge comes before count runs are complete, null is
-                    // returned and position has still moved.
+                    // direction, which is bits.Length or -1 when that run touches the row edge. If
+                    // the edge comes before the last run has started, null is returned and position
+                    // has still moved.
                     if (index == count)
                         break;
                     color = !color;
                     run = 1;
                 }
                 position = (position + step);
+            }
+            // The row edge ends a run just as a color change does, so a last run that touches it is
+            // complete. If more than that run is missing, the read is still too short.
+            if (index == count - 1) {
+                widths[forward == inOrder ? index : count - 1 - index] = run;
+                index++;
             }
             if (index != count)
                 return null;
